Caught exceptions cannot be logged properly through the Logger. There is no public way to log one, so callers flatten the exception into a string and pass it to LogError. That files it under errors instead of exceptions. The internal exception path also throws away everything except text. Separately, failed assertions reported through AddLogToInnerList are silently dropped, so they never appear in any history.

I want two things. A caught exception should reach the console as an exception, with its title and with its original type and stack trace still attached. Assertion failures should be kept with the errors. A missing exception should be reported clearly instead of failing obscurely.

The Logger does two separate jobs. Its public Log, LogWarning and LogError methods build a "title: message" string and hand it to the matching Debug call. AddLogToInnerList is fed from elsewhere with a LogType and a string, and files that string into one of four bounded static lists. The game manager wires the second path up from Unity's log callback. Every console message therefore comes back around to AddLogToInnerList, which is also how the warning and error histories fill up when LogWarning or LogError is called.

The first gap is in AddLogToInnerList. Its switch has cases for Error, Warning, Log and Exception. Its own doc comment admits that anything else, such as Assert, is dropped. When Debug.Assert fails, or an assertion from the Assertions namespace fails, Unity reports it with LogType.Assert. Under the present lines that message goes nowhere. It never shows up in the error history, even though it is exactly the kind of failure someone browsing that history would want to find.

The second gap is in exceptions. The private Log has a LogType.Exception case, but its comment says the public methods never pass that type. Even if they did, the case calls Debug.LogException(new System.Exception(text), context). That builds a fresh System.Exception from the flattened text, so the original exception's type, its stack trace and any inner exceptions are all lost. The console entry would point at the Logger rather than the throw site. Because nothing public reaches the case at all, code that catches exceptions has only one option. The save code, for example, writes LogError with a message like "Unable to save character data! --> " + e. That produces an error entry, not an exception entry. The exception history list is then effectively only fed by exceptions that escape uncaught.

For the assertion gap, the smallest honest fix is to let LogType.Assert fall through to the Error case and go into logErrorList. I considered a fifth list for asserts, but that would add a new public property, a new capacity to think about, and a new place for anything that reads the histories to look. An assertion failure is an error in every practical sense, so the error list is the natural home. With Assert covered, the switch has a case for all five LogType values. The doc comment about dropped values becomes false, so it has to say instead that assertions are filed with errors and nothing is dropped.

For exceptions, I add a public LogException(object title, System.Exception exception, Object context = null). It sits next to LogError and follows the same shape: title first, context optional and defaulting to null. Call sites can then swap one for the other naturally. It is the only public name the change introduces, and callers have to use it by name. It routes through the existing private Log with LogType.Exception, passing the exception itself as the message object. The private method stays the single place that talks to Debug.

The private Log's Exception case then needs to stop wrapping plain text when it has a real exception. I move the construction into a small private helper. If the message object is a System.Exception, the helper builds a new System.Exception whose message is title, then the exception's type name, then its Message, all joined with ": ". The original exception is passed as the inner exception. If the message is anything else, the helper keeps today's behaviour of new System.Exception(text).

I wrap the exception rather than passing the caught one straight to Debug.LogException. Passing it straight through would lose the title, and the title is the whole point of this class's message format. Wrapping with an inner exception keeps both. The inner's own stack trace stays reachable, and Unity's console probably shows the inner exception beneath the outer one.

I deliberately do not reuse the already-built text for the exception message. That text is title + ": " + message, and for an exception object it calls ToString(). That would pack the full stack trace into the one-line message and then show the stack trace again from the inner exception.

A null exception needs thought. Handing a null straight to Debug.LogException does not produce a useful message, and a null-built wrapper would make it look as if something had been thrown. LogException therefore checks for null first. It logs an error under the same title saying "LogException was called without an exception." and returns. That keeps the bad call visible and tied to its caller's title without inventing an exception. Since it goes through the Error path, it also lands in the error history by the usual callback route.

Here are two examples. LogException("SaveCharacter", ex) with ex an IOException whose message is "Disk full" currently has no equivalent. The nearest call today is LogError("SaveCharacter", "Unable to save character data! --> " + ex), which gives a single error entry whose text is "SaveCharacter: Unable to save character data! --> " followed by ex.ToString(). Under the new lines, the console receives an exception whose message is "SaveCharacter: IOException: Disk full" and whose inner exception is the original IOException with its own stack trace. The callback then probably files it in the exception history.

The second example is AddLogToInnerList(LogType.Assert, "Assertion failed"). Today it leaves every list unchanged. With the new lines, logErrorList gains "Assertion failed", and the usual 25-entry trimming in AddLogToList applies.

Nothing else changes for existing callers. Log, LogWarning and LogError keep their signatures and still send the same "title: message" text to the same Debug methods. The Warning, Error and default cases of the private switch are untouched. AddLogToInnerList keeps its signature and its handling of the four types it already knew. The existing expectations therefore still hold. Thirty LogWarning calls leave "Test: 5" through "Test: 29", LogError("Save", "failed") gives "Save: failed", and Log("Update", 7) gives "Update: 7". I am not converting the save code's LogError calls here. That belongs in those files, and they keep working exactly as they do.

The file header also becomes wrong in spirit. It says the public Log methods only write to the console and that AddLogToInnerList files by LogType without mentioning assertions. I update it to mention that LogException keeps a caught exception attached and that assertions are kept with errors. I also replace the comment on the Exception case, since "the public methods never pass this type" stops being true once LogException exists.

A test should check three things. AddLogToInnerList with LogType.Assert adds exactly that message to LogErrorList and leaves LogInfoList, LogWarningList and LogExceptionList alone. LogException with a null exception produces a LogErrorList entry "T: LogException was called without an exception." when the title is "T". LogException with a real exception adds one entry to LogExceptionList whose text contains "T: InvalidOperationException: boom". The exact prefix Unity puts on exception conditions still has to be checked before asserting full equality. A direct unit check of the helper could also confirm that the wrapper's InnerException is the same instance that was passed in.

@@ -1,8 +1,9 @@
 /*
  * Formats titled messages for the Unity console and keeps separate bounded histories of info,
  * warning, error and exception text in static lists shared by every instance. The public Log
- * methods only write to the console. AddLogToInnerList is a separate entry point that files a
- * message into the history matching its LogType.
+ * methods only write to the console; LogException does too, and keeps a caught exception attached
+ * so its type and stack trace are not lost. AddLogToInnerList is a separate entry point that files
+ * a message into the history matching its LogType, with failed assertions kept among the errors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,13 +86,15 @@
     #region Public Methods
 
     /// <summary>
-    /// LogType values without a case here, such as Assert, are dropped.
+    /// Assert is filed with the errors, since a failed assertion is a failure the error history
+    /// should show; every LogType has a case here, so nothing is dropped.
     /// </summary>
     public static void AddLogToInnerList(LogType logType, string message)
     {
         switch (logType)
         {
             case LogType.Error:
+            case LogType.Assert:
                 AddLogToList(logErrorList, message);
                 break;
             case LogType.Warning:
@@ -121,6 +124,21 @@
 		Log(title, message, LogType.Error, context);
 	}
 
+	/// <summary>
+	/// Logs a caught exception under a title without losing its type or stack trace: the original
+	/// exception travels as the inner exception of what reaches the console. A null exception is
+	/// reported as an error under the same title instead of being passed on.
+	/// </summary>
+	public static void LogException(object title, System.Exception exception, Object context = null)
+	{
+		if (exception == null)
+		{
+			Log(title, "LogException was called without an exception.", LogType.Error, context);
+			return;
+		}
+		Log(title, exception, LogType.Exception, context);
+	}
+
     #endregion
 
     #region Private Methods
@@ -145,12 +163,27 @@
         {
             case LogType.Warning: Debug.LogWarning(text, context); break;
             case LogType.Error: Debug.LogError(text, context); break;
-            // This case wraps the text in a new exception; the public methods never pass this
-            // type.
-            case LogType.Exception: Debug.LogException(new System.Exception(text), context); break;
+            // Only LogException passes this type; see CreateException for how the message is kept.
+            case LogType.Exception: Debug.LogException(CreateException(title, message, text), context); break;
             default: Debug.Log(text, context); break;
         }
     }
 
+    /// <summary>
+    /// Wraps a caught exception so the title leads the console entry while the original stays as
+    /// the inner exception with its own stack trace. Any other message is wrapped as plain text.
+    /// </summary>
+    static System.Exception CreateException(object title, object message, string text)
+    {
+        var exception = message as System.Exception;
+        if (exception == null)
+        {
+            return new System.Exception(text);
+        }
+        // The exception's Message is used rather than the joined text, which would call ToString()
+        // and repeat the stack trace inside the message.
+        return new System.Exception(title + ": " + exception.GetType().Name + ": " + exception.Message, exception);
+    }
+
     #endregion
 }
